The paired up and down legend always describes its two entries with the fixed "upswing line" and "downswing line" strings, even for renderers that draw boxes or candles. Let a derived renderer supply its own wording per direction, while existing legends keep their current text.

CreateLegendItemsUpDown takes marker types, lines, backdrops and a legend text from its caller, so almost everything about the two entries can be tailored. The description is the exception: title is read straight from DescriptionUpswingLine and title2 from DescriptionDownswingLine. A renderer whose items are not lines, such as UpDownBoxRenderer, which also derives from this base, would get line wording if it built its legend here, and could only avoid that by assembling the entries itself.

The class already has a pattern for this kind of variation: GetDirectionColor is a protected virtual method that takes a Direction and gives a default a subclass can replace. I follow it with GetDirectionDescription, which returns the same two resource strings by default. The alternative is two more string parameters on CreateLegendItemsUpDown, but that signature is already long, and UpDownLayer calls it today and would have to change or need a second variant. A virtual method leaves that call compiling as it stands and keeps the wording with the renderer type it describes.

With no override, Direction.Upswing yields DescriptionUpswingLine and Direction.Downswing yields DescriptionDownswingLine, so title and title2 hold what they hold now. If a box renderer overrides the method to return "Rising box" for Direction.Upswing, title becomes "Rising box"; under the present lines it stays DescriptionUpswingLine whatever the subclass does. An override that handles only one direction can hand the other to the base method. Any value outside the two named directions falls back to the upswing text, matching the fallback that GetDirectionColor documents for its colour.

The default text is localized, so the summary asks overrides to return localized text as well; nothing enforces that. A test should pin down that a renderer without an override still gets both resource strings, upswing first, and that one overriding a single direction changes only that entry. I leave the existing renderers alone, because choosing new wording for them probably needs new resource strings and is a separate decision.

@@ -119,6 +119,22 @@
 				list.Sort( new HorizontalComparer(device) );
 		}
 
+		/// <summary>
+		/// Localized legend description of a direction. Renderers whose items are not lines can
+		/// override this; overrides should return localized text as well.
+		/// </summary>
+		protected virtual string GetDirectionDescription(Direction aDirection)
+		{
+			switch ( aDirection )
+			{
+				case Direction.Upswing:
+					return GrapeCity.ActiveReports.Chart.Globalization.strings.DescriptionUpswingLine;
+				case Direction.Downswing:
+					return GrapeCity.ActiveReports.Chart.Globalization.strings.DescriptionDownswingLine;
+			}
+			return GrapeCity.ActiveReports.Chart.Globalization.strings.DescriptionUpswingLine;
+		}
+
 		protected virtual System.Drawing.Color GetDirectionColor(Direction aDirection)
 		{
 			// Blue for upswing and any other value, coral for downswing, the same colors the
@@ -138,7 +154,7 @@
 		{
 			System.Collections.ArrayList items = new System.Collections.ArrayList();
 
-			string title = GrapeCity.ActiveReports.Chart.Globalization.strings.DescriptionUpswingLine;
+			string title = GetDirectionDescription(Direction.Upswing);
 			LineStyle2 bf = new LineStyle2();
 			bf.Line = upLine;
 			bf.Backdrop = upBackdrop;
@@ -148,7 +164,7 @@
 	
 			items.Add(legendItem);
 			
-			string title2 = GrapeCity.ActiveReports.Chart.Globalization.strings.DescriptionDownswingLine;
+			string title2 = GetDirectionDescription(Direction.Downswing);
 
 			LineStyle2 bf2 = new LineStyle2();
 			bf2.Line = downLine;
